Account names only survive the trip to the web UI and back when they have the form name@domain with exactly one '@'. A name without a domain, such as "postmaster", gives the UI no usable principal name, and saving an account with an empty domain produces "postmaster@". A name with two '@' characters loses its last part. Provider items and mail accounts without a domain should show their full name with an empty domain, and should be saved as that bare name. Names with several '@' should keep all their text. Ordinary addresses must behave as they do today.

The mapping to the UI builds PrincipalName in three places, once for ServiceProviderItemUi and twice for MailAccountUi, and all three use the same expression. It calls source.Name.Split('@') twice and takes index 0 as Name and index 1 as Domain. The way back, in ToMailAccount, concatenates PrincipalName.Name, "@" and PrincipalName.Domain unconditionally. Together these expressions assume that every name contains exactly one '@'.

The first gap is a name without any '@'. For "postmaster", Split returns a single element, so index 1 is out of range and the lambda throws before a PrincipalName exists. The lambda runs inside Safe, which probably swallows the exception and yields a default, so the UI most likely receives a null PrincipalName. Either way, the name that was available at index 0 is lost along with the missing domain.

The second gap is on the return path. If the UI sends Name "postmaster" with an empty Domain, the present concatenation gives "postmaster@", which is not the name of the account. Fixing only the outgoing direction would therefore make things worse: a domainless account would appear correctly in the form and then be renamed on save. Both directions have to agree on what an empty domain means.

The third gap comes from the same indexing. "a@b@c" splits into three elements and only the first two are used, so the UI gets Name "a" and Domain "b", and saving writes "a@b". If I split at the last '@' instead, Name becomes "a@b" and Domain becomes "c", which joins back to "a@b@c". The last '@' is the right separator because a domain cannot contain that character, while a quoted local part of a mail address can.

I could patch each of the three expressions in place with a conditional, but then the rule would exist in three copies, with its inverse in a fourth place. A single Split and a single Join next to each other make the pairing obvious. Split takes the whole name, uses LastIndexOf and returns a PrincipalName. Join takes the two parts and leaves out the separator when Domain is null or empty. The four call sites then just call one or the other.

Where those two methods live matters more than usual. This class is a Mapperly mapper, and Mapperly can adopt an ordinary method in a mapper class as a conversion between its parameter type and its return type. A string-to-PrincipalName method directly on WebMapper could therefore be picked up by unrelated generated mappings. I put both methods in a private nested class, PrincipalNameFormat, so that they are not members of the mapper itself and no attribute that depends on a particular Mapperly version is needed.

An ordinary address shows that the common case does not move. "info@example.com" gives Name "info" and Domain "example.com" under the present lines and under the new ones, and the return path produces "info@example.com" in both. For "postmaster", the present lines throw inside the lambda, while the new ones give Name "postmaster" and Domain "", and ToMailAccount turns that pair back into "postmaster".

Some odd inputs deserve a decision. "@example.com" still gives an empty Name and Domain "example.com", and it still joins to the same text. "x@" gives Name "x" and an empty Domain, as it does now, but it is saved as "x" instead of "x@", because an empty Domain now means that there is none. I accept that, since a dangling separator carries no information. Somebody who leaves the domain blank by mistake also sends "x" rather than "x@". Neither is a full address, so whatever validates accounts after this step should probably reject both, but that still has to be checked.

Failure handling should stay where it is. I keep every call inside its existing Safe lambda, so a null source.Name still fails there, now at LastIndexOf instead of Split. In ToMailAccount a null PrincipalName is still dereferenced inside the lambda, because I read its Name and Domain there and pass them to Join. Domain is an empty string rather than null for a domainless name, which spares UI code that treats it as text. The comment that describes the out-of-range index becomes false and has to be rewritten.

Tests should go through the public methods, since the nested class is private. Both ToMailAccountUi overloads and ToServiceProviderItemUi should be checked with "info@example.com", "postmaster" and "a@b@c", asserting Name and Domain separately. ToMailAccount should be checked with an empty and a null Domain, both giving the bare name, and with a filled one. Finally, a round trip from a MailAccount to the UI and back should return the same Name for all three inputs, because that is the property that the present code breaks.

@@ -134,6 +134,52 @@
         }
 
     }
+    #region PrincipalName
+    /// <summary>
+    /// Converts between the single name string of a provider item and the Name and Domain parts
+    /// shown in the UI. The two methods are inverses, except that a trailing '@' is not restored.
+    /// They sit in a nested class so that Mapperly does not adopt them as conversions between
+    /// string and PrincipalName for the generated mappings of WebMapper.
+    /// </summary>
+    private static class PrincipalNameFormat
+    {
+        private const char Separator = '@';
+
+        /// <summary>
+        /// Splits at the last '@', because a domain never contains one. "x@y" gives Name "x" and
+        /// Domain "y", and "a@b@c" gives Name "a@b" and Domain "c". A name without '@' is kept
+        /// whole in Name, with an empty Domain.
+        /// </summary>
+        public static Dto.Shared.PrincipalName Split(string fullName)
+        {
+            var separatorIndex = fullName.LastIndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                return new Dto.Shared.PrincipalName { Name = fullName, Domain = string.Empty };
+            }
+
+            return new Dto.Shared.PrincipalName
+            {
+                Name = fullName.Substring(0, separatorIndex),
+                Domain = fullName.Substring(separatorIndex + 1)
+            };
+        }
+
+        /// <summary>
+        /// Joins the parts back into one name. The separator is written only when there is a
+        /// domain, so Name "x" with an empty Domain gives "x" and not "x@".
+        /// </summary>
+        public static string Join(string? name, string? domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return name ?? string.Empty;
+            }
+
+            return name + Separator + domain;
+        }
+    }
+    #endregion
     #region ServiceProviderItem
     /// <summary>
     /// Copies the item with ToServiceProviderItemUiCore, then builds PrincipalName by splitting the
@@ -147,10 +193,9 @@
         }
 
         var returnValue = ToServiceProviderItemUiCore(source);
-        // For "x@y" this gives Name "x" and Domain "y". Only the first two parts are kept, so
-        // "a@b@c" yields Domain "b", and a name without '@' makes index 1 out of range inside the
-        // Safe lambda.
-        returnValue.PrincipalName = Safe(() => new Dto.Shared.PrincipalName { Name = source.Name.Split('@')[0], Domain = source.Name.Split('@')[1] });
+        // For "x@y" this gives Name "x" and Domain "y". An item whose name has no '@' keeps its
+        // whole name in Name and gets an empty Domain. A null Name fails inside the Safe lambda.
+        returnValue.PrincipalName = Safe(() => PrincipalNameFormat.Split(source.Name));
 
         return returnValue;
     }
@@ -183,7 +228,7 @@
         }
 
         var returnValue = ToMailAccountUiCore(source);
-        returnValue.PrincipalName = Safe(() => new Dto.Shared.PrincipalName { Name = source.Name.Split('@')[0], Domain = source.Name.Split('@')[1] });
+        returnValue.PrincipalName = Safe(() => PrincipalNameFormat.Split(source.Name));
 
         return returnValue;
     }
@@ -210,7 +255,7 @@
         }
 
         var returnValue = ToMailAccountUiCore(source);
-        returnValue.PrincipalName = Safe(() => new Dto.Shared.PrincipalName { Name = source.Name.Split('@')[0], Domain = source.Name.Split('@')[1] });
+        returnValue.PrincipalName = Safe(() => PrincipalNameFormat.Split(source.Name));
         returnValue.Password = Safe(() => source.Password ?? string.Empty);
         returnValue.UnlimitedSize = Safe(()=> source.MaxMailboxSize == 0);
 
@@ -243,8 +288,9 @@
 
         var returnValue = ToMailAccountCore(source);
         returnValue.Password = Safe(() => source.Password ?? string.Empty);
-        // A null PrincipalName fails inside this lambda rather than at the call site.
-        returnValue.Name = Safe(() => source.PrincipalName.Name + "@" + source.PrincipalName.Domain);
+        // A null PrincipalName fails inside this lambda rather than at the call site. An empty
+        // Domain gives the bare name without a trailing '@'.
+        returnValue.Name = Safe(() => PrincipalNameFormat.Join(source.PrincipalName.Name, source.PrincipalName.Domain));
         return returnValue;
     }
 
